The palette's search box has no quick way to reset: to see every material again, the user must delete the text by hand. Escape should clear a search that has text and leave the box when it is already empty, so filtering and returning to the editor needs only the keyboard.

The box's only hook is TextChanged, which leads to OnSearchTextChanged and from there to EditorMaterialPalette.RefreshMaterials. Nothing here gives any key a meaning of its own, so undoing a search means erasing what was typed. The palette treats an empty search text as matching every material, so emptying the box is all a reset requires; the category toggles are a separate choice and should stay as they are.

I want the handler on the box's own GuiInput signal, because it then runs only for input directed at that control. A panel-wide input override would have to check focus first. A clear button would still send the user to the mouse. Splitting the behaviour into two presses lets someone clear and immediately type another term, while a further press on the empty box gives focus back.

Take a box containing "iron". Today Escape leaves the text at "iron", so the palette stays filtered. With the handler, the first press makes the text empty and refreshes the palette with focus kept, and the second releases focus without a refresh, since the filter has not changed. With an empty box, the first press releases focus at once. Any other key, and the release of Escape, returns early and reaches the box as before.

Two details need care. Assigning Text from code does not emit TextChanged in Godot, so the handler has to call RefreshMaterials itself or the list would go stale. Holding Escape produces echo events, which would clear and then drop focus in one long press, so echoes are accepted but otherwise ignored. Accepting the event also keeps the press from unhandled-input code; anything that polls the key directly would still notice it, and that has to be checked in the editor. A test should pin down the two-press sequence, the refresh after clearing, and a held key clearing only once.

@@ -47,6 +47,7 @@
 
 		SearchLineEdit = GetNode<LineEdit>("SearchLineEdit");
 		SearchLineEdit.TextChanged += OnSearchTextChanged;
+		SearchLineEdit.GuiInput += OnSearchGuiInput;
 		return this;
 	}
 
@@ -58,6 +59,27 @@
 			Static = CategoryToggles[3].IsEnabled,
 			SearchText = SearchLineEdit.Text,
 		};
+	}
+
+	private void OnSearchGuiInput(InputEvent inputEvent) {
+		if (inputEvent is not InputEventKey { Keycode: Key.Escape, Pressed: true } keyEvent) {
+			return;
+		}
+
+		// Accepted even for echoes, so a held Escape neither leaves the box nor gets past it.
+		SearchLineEdit.AcceptEvent();
+		if (keyEvent.Echo) {
+			return;
+		}
+
+		if (SearchLineEdit.Text.Length == 0) {
+			SearchLineEdit.ReleaseFocus();
+			return;
+		}
+
+		// Setting Text from code doesn't emit TextChanged, so the palette is refreshed here.
+		SearchLineEdit.Text = string.Empty;
+		EditorMaterialPalette.RefreshMaterials();
 	}
 
 	private void OnSearchTextChanged(string newText) {
